The import pages turn an uploaded Excel file into a table, but nothing turns that table into the page's models. Each controller converts cells by hand. CopyToModel is no help here because it copies a DataRow's own properties, not its columns. A cell that will not convert, such as text in a number column, an overflowing number or an unknown enum name, either throws or is lost without any note in the row's InfoError. I want the base controller to turn an imported table into one model per row and write each unconvertible cell into that row's InfoError. Pages could then show the user which rows and columns were wrong.

The base controller already covers the front half of an Excel import. UploadFile saves the posted file in the Temp folder under a new name. GetTableByExcel reads that file through IEFileTool by a named layout and makes sure the table has an InfoError column "for the error of each row". After that the controller has a DataTable and nothing else, and every import action has to walk the rows and fill its own models.

The obvious tool for that is CopyToModel, but it does the wrong thing with a DataRow. It reflects over source.GetType().GetProperties(), so for a row it sees Table, RowState, ItemArray, RowError and so on. None of those match a model's field names, so the result is an empty model. The column values sit behind the indexer, and CopyToModel skips indexers on purpose because of the GetIndexParameters check. The binding logic the file already has therefore cannot reach the data the import path produces.

The second gap is errors. ConvertValue is a good converter for this job. It turns an empty string into the default of a value type, keeps matching types as they are, formats dates for string targets, parses enums and otherwise calls Convert.ChangeType. CopyToModel wraps it in catches for only FormatException and InvalidCastException, and it drops those silently. For import that is wrong in both directions. Take a cell "99999999999" bound for an int property: Convert.ChangeType throws OverflowException, which escapes CopyToModel. An enum cell "X" makes Enum.Parse throw ArgumentException, which also escapes. A cell "12a" for an int throws FormatException, which is swallowed and leaves 0, and nobody learns the row was bad. An import wants neither an exception that aborts the whole file nor a silent zero. It wants a note in that row's InfoError.

I want one call that reads the layout into a table and returns the models, and a second call that converts a table a page already holds. HMatSendPlace and ReturnReason pass their own table into GetTableByExcel and probably convert it afterwards, so they would use the second. Each column fills the public writable property of the same name, with case ignored because layouts and models are not always written in the same case. The value goes through ConvertValue, so import and CopyToModel agree on how a cell becomes a value. Catching FormatException, InvalidCastException, OverflowException and ArgumentException around each cell turns a bad cell into the text 列Qty的值“12a”无效, appended to InfoError, while the property stays at its default.

I am not changing CopyToModel's catches to match. Its callers today get OverflowException and ArgumentException thrown, and quietly swallowing those would change what they see. So I use a separate small helper that sets one imported value and returns an error text or null. I also leave ConvertValue alone. Teaching it new conversions, for example Guid from a string, would change what CopyToModel produces for existing callers too.

The models have to line up with the rows, or the page cannot act on the errors. I return one model for every row that is not deleted, in row order, including rows that carry an error, with failed properties at their defaults. The caller then walks rows and models together and saves only the rows whose InfoError is empty. It can also append its own business errors to the same row, such as a duplicate code or an unknown plant. For that I add a public way to append a message to a row's InfoError, joined with "；" when the row already has one. I also add a check for whether any row of a table has an error, so an action can decide between saving and showing the error list.

Deleted rows matter because reading row["InfoError"] from a row whose RowState is Deleted throws DeletedRowInaccessibleException. The converter skips them, and so does the error check. A table a page has already trimmed with Delete() therefore does not blow up.

The InfoError column name now appears in several places: GetTableByExcel, the converter, the append helper and the check. I give it one public constant with the same value, "InfoError". Any page that already reads the column by its literal name keeps working, and the new code cannot drift from GetTableByExcel. The converter also skips that column when it maps columns to properties. The error text belongs to the controller, not to the model, even if a model happens to have a property of that name.

The column-to-property lookup happens once per table, not once per cell. I build an array of PropertyInfo indexed like dt.Columns, with null where nothing is written. The lookup uses BindingFlags.IgnoreCase, which throws AmbiguousMatchException when a type has two properties differing only in case. In that case I fall back to the exact-case lookup, so such a model still binds the column that matches exactly. Read-only properties and indexers are left out, the same way CopyToModel leaves them out.

Each model is created as object model = new T() and cast back to T when added to the list. If T is a struct, PropertyInfo.SetValue on the boxed copy keeps the values. Setting them on an unboxed local would write into a temporary box and lose them. An exception thrown by a property's own setter arrives as TargetInvocationException. I do not catch it, because that is a fault in the model, not a bad cell. A DBNull or empty cell gives the default of a value-type property and null for a nullable one, with no error, exactly as ConvertValue already decides.

Here are two examples with a table of columns Code, Qty and InfoError, where the model has string Code and int Qty. A row ("A01", "5") gives a model with Code "A01" and Qty 5, and InfoError stays empty. A row ("A02", "99999999999") gives Code "A02" and Qty 0, and InfoError becomes 列Qty的值“99999999999”无效. The error check on that table answers true. With CopyToModel<Model, DataRow> instead, both rows would give Code null and Qty 0 and no error at all.

GetTableByExcel keeps its behaviour and signature. It still reads through IEFileTool, still returns the same table and still adds the column only when missing. It now goes through the shared column helper, and its comment points to the conversion. The using for System.Collections.Generic is needed for the List<T> the new methods return.

A test should cover these points. Rows come back one model per non-deleted row, in order. Format, overflow and enum failures each leave the property at its default and append to InfoError without throwing. An InfoError that ExcelToDataTable already filled keeps its text, and the new text is appended after "；". A column whose name differs only in case still binds. A table without an InfoError column gets one. The error check is false for a clean table and true as soon as one row has text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -41,6 +42,9 @@
 
         public static string PhysicsRootPath { get; set; }
 
+        /// <summary>The column of an imported Excel table that holds the error of each row.</summary>
+        public const string ExcelErrorColumn = "InfoError";
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (LanguageHelper.Culture != null) Thread.CurrentThread.CurrentUICulture = LanguageHelper.Culture;
@@ -117,6 +121,41 @@
             return Convert.ChangeType(value, inner);
         }
 
+        /// <summary>The public writable property of type named like the column, case ignored; null when there is none.</summary>
+        private static PropertyInfo FindImportProperty(Type type, string columnName)
+        {
+            PropertyInfo property;
+            try
+            {
+                property = type.GetProperty(columnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                property = type.GetProperty(columnName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            return property != null && property.CanWrite && property.GetIndexParameters().Length == 0 ? property : null;
+        }
+
+        /// <summary>Sets an imported cell on the model; the error text when the value does not convert, else null.</summary>
+        private static string SetImportValue(object model, PropertyInfo property, string columnName, object value)
+        {
+            try
+            {
+                property.SetValue(model, ConvertValue(value, property.PropertyType), null);
+                return null;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return "列" + columnName + "的值“" + value + "”无效";
+        }
+
+        private static void EnsureExcelErrorColumn(DataTable dt)
+        {
+            if (!dt.Columns.Contains(ExcelErrorColumn)) dt.Columns.Add(ExcelErrorColumn, typeof(string));
+        }
+
         /// <summary>
         /// Applies a saved query template to the model. Templates are kept by the management center
         /// (ManageCenterRoot), outside these apps; without a template the model stays as it is.
@@ -152,12 +191,13 @@
 
         /// <summary>
         /// Reads an uploaded file of the Temp folder by an Excel layout, into dt or a new table; the
-        /// table has a column InfoError for the error of each row.
+        /// table has a column InfoError (ExcelErrorColumn) for the error of each row. ExcelRowsToModels
+        /// turns the table into models.
         /// </summary>
         public DataTable GetTableByExcel(string layout, string fileName, DataTable dt)
         {
             dt = new IEFileTool().ExcelToDataTable(layout, Path.Combine(IEFileTool.TempPath ?? "", Path.GetFileName(fileName ?? "")), dt);
-            if (!dt.Columns.Contains("InfoError")) dt.Columns.Add("InfoError", typeof(string));
+            EnsureExcelErrorColumn(dt);
             return dt;
         }
 
@@ -165,6 +205,67 @@
         public DataTable GetTableByExcel(string layout, string fileName)
         {
             return GetTableByExcel(layout, fileName, null);
+        }
+
+        /// <summary>
+        /// Reads an uploaded file of the Temp folder by an Excel layout into models of type T, one per
+        /// row of dt that is not deleted, in the same order; see ExcelRowsToModels.
+        /// </summary>
+        public List<T> GetModelsByExcel<T>(string layout, string fileName, out DataTable dt) where T : new()
+        {
+            dt = GetTableByExcel(layout, fileName);
+            return ExcelRowsToModels<T>(dt);
+        }
+
+        /// <summary>
+        /// One model of type T per row of dt that is not deleted, in row order: each column fills the
+        /// property of the same name (case ignored), converted to its type. A value that does not
+        /// convert leaves the property at its default and is noted in the row's InfoError.
+        /// </summary>
+        public List<T> ExcelRowsToModels<T>(DataTable dt) where T : new()
+        {
+            List<T> models = new List<T>();
+            if (dt == null) return models;
+            EnsureExcelErrorColumn(dt);
+            PropertyInfo[] properties = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (string.Equals(dt.Columns[i].ColumnName, ExcelErrorColumn, StringComparison.OrdinalIgnoreCase)) continue;
+                properties[i] = FindImportProperty(typeof(T), dt.Columns[i].ColumnName);
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                object model = new T();
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (properties[i] == null) continue;
+                    AddExcelRowError(row, SetImportValue(model, properties[i], dt.Columns[i].ColumnName, row[i]));
+                }
+                models.Add((T)model);
+            }
+            return models;
+        }
+
+        /// <summary>Adds an error to the row's InfoError, after the errors it already has.</summary>
+        public void AddExcelRowError(DataRow row, string error)
+        {
+            if (row == null || string.IsNullOrEmpty(error)) return;
+            EnsureExcelErrorColumn(row.Table);
+            string current = row[ExcelErrorColumn] as string;
+            row[ExcelErrorColumn] = string.IsNullOrEmpty(current) ? error : current + "；" + error;
+        }
+
+        /// <summary>Whether a row of the imported table that is not deleted has an error in its InfoError.</summary>
+        public bool HasExcelErrors(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains(ExcelErrorColumn)) return false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!string.IsNullOrEmpty(row[ExcelErrorColumn] as string)) return true;
+            }
+            return false;
         }
 
         /// <summary>
